The shared test fixture repeats itself in ways that make it easy to get wrong. The registry location of the client is written out in full in three places: the two key constants and the cleanup call. If one of them changes, the others can silently drift apart. The two reflection helpers spell out the same lookup flags separately. The button search packs a type test, a cast and a recursive call into one conditional that is hard to read. The fixture should say each of these things once, and every test must keep behaving exactly as it does now.

The fixture holds three registry strings. SearchKey is `Software\Shareaza\Shareaza\Search` and RflKey is `Software\Shareaza\Shareaza\Recent File List`, each written out in full. Dispose deletes `Software\Shareaza`. The constructor calls Dispose before each test, and xUnit calls it again afterwards. That call is what keeps the tests isolated. It only works because the literal in Dispose happens to be a prefix of both key constants, and nothing in the code states or enforces that. If someone retargets the client key in one constant and forgets the others, the cleanup keeps deleting the old tree. Seeded values would then survive from one test to the next, and the assertions on Values could pass or fail depending on test order.

My plan is to build the paths from each other. A private RootKey holds `Software\Shareaza`. A private ClientKey is RootKey plus `\Shareaza`. SearchKey and RflKey become ClientKey plus their last segment, and Dispose deletes RootKey. These are all compile-time constants, so the concatenations fold at compile time. SearchKey still evaluates to `Software\Shareaza\Shareaza\Search` and RflKey to `Software\Shareaza\Shareaza\Recent File List`, character for character. The derived test classes pass SearchKey and RflKey to Seed and Values, and they see no difference. I keep the two new constants private so the fixture's protected surface stays as it is.

Seed shows the relationship is now structural. When a test seeds SearchKey with "Search.01" and "keep me", CreateSubKey creates the whole chain under the current user. Today, Dispose then removes `Software\Shareaza` because the two literals happen to agree. After the change it removes RootKey, and SearchKey is RootKey with two segments appended. Changing the root in one place moves both the seeded keys and the cleanup together.

The reflection helpers have the same kind of duplication on a smaller scale. Field and Invoke both pass `BindingFlags.Instance | BindingFlags.NonPublic`. They mean the same thing: the private instance members a form keeps to itself, such as m_btxSubmitBR, m_cbxOmitEnv or buttonX1_Click. I name that combination once as a private constant, PrivateInstance, and use it in both lookups. I considered a generic helper that takes a lookup delegate and serves both fields and methods. It would add more machinery than the two one-line lookups it replaces, so a shared constant is enough. Both helpers still search only the runtime type's non-public instance members. This refactor does not change what they find or how they fail when a name is wrong.

Invoke still passes null as the sender and EventArgs.Empty as the arguments. That matches the signature of the click handlers the tests call, so I leave the argument array as it is. Field keeps its internal visibility. Other test classes call it through the class name, for example CleanerFixture.Field<Button>(dlg, "m_btxSubmitBR") in a Shown handler. Its signature and generic cast stay the same.

FindButton currently reads `c as Button != null && c.Text == text ? (Button)c : FindButton(c, text)`. It tests the type, casts a second time, and recurses, all inside one expression. I split it into ordinary statements. It takes `c as Button` once and returns that button if it is non-null and its Text equals text. Otherwise it recurses into c and returns the result if that is non-null.

The order of evaluation is the same as before. A matching button is returned before its own children are searched. A button that does not match still has its children searched, just as the old false branch did. Controls order still decides the first match. The existing comment about depth-first search, exact Text including ampersands, and first match winning stays true without rewording. Take a wizard whose Next button has Text "Next >". Searching for "Next >" returns that button both before and after. Searching for "&Yes" on a message box whose button reads "Yes" returns null in both versions. The caller's fallback to "Yes" then still finds it.

Some things stay as they are. The constructor sets Program.Log through `typeof(Program).GetProperty("Log")` on the static property, not through an instance lookup, so the new flag constant does not apply there. Seed's pairing loop and its behaviour on an odd count are untouched. So is the sorted, eagerly materialised result of Values. The assembly attribute that turns off parallel runs also stays. It is still needed, because every test shares RootKey.

To confirm nothing moved, the existing tests are the check. The registry tests expect `Filter.01=f1`, `Search.01=new` and `Search.03.01=nested` under SearchKey, and an empty RflKey after a clear. Passing them shows the paths are unchanged. The wizard tests use FindButton for "Next >", "Finish" and "&Yes" or "Yes", and use Invoke on private click handlers. Passing them shows the lookup and the search still reach the same controls. A useful extra test would seed both keys, dispose the fixture, and assert that Registry.CurrentUser.OpenSubKey returns null for SearchKey and RflKey. That pins down the containment the constants now express.

@@ -23,8 +23,15 @@
     /// </summary>
     public abstract class CleanerFixture : IDisposable
     {
-        protected const string SearchKey = @"Software\Shareaza\Shareaza\Search";
-        protected const string RflKey = @"Software\Shareaza\Shareaza\Recent File List";
+        // Every key the tests seed lies under RootKey, so Dispose clears them all with one call;
+        // the client keeps its settings one level further down, under ClientKey.
+        private const string RootKey = @"Software\Shareaza";
+        private const string ClientKey = RootKey + @"\Shareaza";
+        protected const string SearchKey = ClientKey + @"\Search";
+        protected const string RflKey = ClientKey + @"\Recent File List";
+
+        // The reflection helpers all reach members the forms keep to themselves.
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         protected CleanerFixture()
         {
@@ -35,7 +42,7 @@
 
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Shareaza", false);
+            Registry.CurrentUser.DeleteSubKeyTree(RootKey, false);
         }
 
         protected static void Seed(string key, params string[] nameValues)
@@ -63,12 +70,13 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)owner.GetType().GetField(name, PrivateInstance).GetValue(owner);
         }
 
         protected static void Invoke(object owner, string method)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
+            // Click handlers take (sender, e); the tests call them without a sender.
+            owner.GetType().GetMethod(method, PrivateInstance).Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
         protected static Button FindButton(Control parent, string text)
@@ -78,7 +86,10 @@
                 // Depth-first: a Button whose Text matches exactly, ampersands included, is
                 // returned, otherwise its children are searched; the first match in Controls order
                 // wins.
-                Button found = c as Button != null && c.Text == text ? (Button)c : FindButton(c, text);
+                Button button = c as Button;
+                if (button != null && button.Text == text)
+                    return button;
+                Button found = FindButton(c, text);
                 if (found != null) return found;
             }
             return null;
